Each region's list of labyrinths has a heading that gives only the difficulty name. To learn how far they have got, a player has to scan every button and count the cleared ones. Let the heading also show how many of the labyrinths listed there are cleared, out of how many are listed, for example "2/5" after the difficulty name. It should be something we can turn on per prefab and be off by default, so existing screens look the same. Event regions, which have no difficulty heading, should stay as they are.

SetRegionData writes difficultyLabel.Text right after it activates difficultyContainer, and the value is whatever RegionManager.GetStringForDifficulty returns for region.level. Nothing about the player's progress goes into that text. The loop over region.labyrinths already keeps displayCount, raised once for each labyrinth that is about to get a button, so half of what the heading needs is being computed. It is simply never shown, and nothing beside it counts how many of those labyrinths are cleared.

The label is written before the loop runs, so at that point neither number exists. I could walk region.labyrinths a second time up front, but that pass would have to repeat every rule that leaves a labyrinth out, and the two copies could drift apart. Counting where displayCount is raised avoids this: a labyrinth that gets no button never reaches that line, so it enters neither number. The text assignment therefore moves to after the loop, and the label is still written only once per call.

It has to come before the Layout call at the end of the method, though. Layout probably uses the label's width to place the star and the name together, so a longer text set afterwards would leave them off centre. Placed just ahead of Layout, the final text is what gets measured. The existing comment there says the frame height depends only on the grid's child count, and that remains true, because a wider heading adds no children. SpotDetailViewController calls SetRegionData and subtracts GetHeight to stack its lists, so its vertical arithmetic should not move.

A separate progress label is the other obvious route. It would need a new object in each prefab, a margin setting and a third participant in the centring. Extending the existing text costs one checkbox instead. I make that a serialized bool, showsClearProgress, false by default, so a prefab that has never heard of it keeps the plain name. RaidListContainer derives from this class and so inherits the checkbox, also switched off. The heading does get wider when the option is on, so whoever enables it should check that the longer text fits the background art.

For the numerator I count labyrinths whose clear_count is above 0. That should be the same test that gives a button its cleared mark, which I want to confirm, because a heading that disagrees with the buttons beneath it would be worse than no heading. I deliberately do not use region.cleared: it is one flag for the whole region and cannot say how many. The denominator is displayCount and not region.labyrinths.Length, since a total that includes labyrinths the player is not shown would look like a list that can never be finished.

Take a region with five labyrinths, all of them given buttons, with clear_count values 3, 1, 0, 0 and 0. Today the label holds only the difficulty name. With the option on, clearedCount ends at 2 and displayCount at 5, so the label holds the name followed by a space and "2/5". If one of the uncleared labyrinths is left out of the list, the same data gives "2/4". With the option off, both cases give the plain name, exactly as now.

Two edge cases matter. If no labyrinth gets a button, displayCount is 0 and "0/0" would tell the player nothing, so the helper returns the plain name. For event spots and traversal events, the condition around the present assignment is false and the label is not touched. I keep that by checking difficultyContainer.activeSelf before writing the text, because the true branch of that same condition is what activates the container. Traversal lists treat earlier steps specially, and a count there would probably mislead, so leaving them out is the right result as well as the unchanged one.

A test should pin the text with the option off and on for a mixed region, the smaller total when a labyrinth is left out, the plain name when nothing is listed, and an untouched label for an event region. It is also worth calling SetRegionData twice with different regions: both counters are locals that start from 0, so the second heading must reflect only the second region.

@@ -28,6 +28,11 @@
 	[SerializeField] protected UISprite starSprite;
 	[SerializeField] protected float starMargin = 4.0f;
 	[SerializeField] protected UISysFontLabel difficultyLabel;
+	/// <summary>
+	/// When set, the difficulty label also shows how many of the listed labyrinths are cleared.
+	/// Off by default, so prefabs that do not set it show the difficulty name alone.
+	/// </summary>
+	[SerializeField] protected bool showsClearProgress = false;
 	[SerializeField] protected GameObject clearBonus;
 	[SerializeField] protected RewardContainer rewardContainer;
 	[SerializeField] protected GameObject difficultyContainer;
@@ -128,7 +133,7 @@
 		if (! ContinentManager.GetInstance().IsSpotForEvent(region.spot_id) && ! isForTraversalEvent)
 		{
 			difficultyContainer.SetActive(true);
-			difficultyLabel.Text = RegionManager.GetStringForDifficulty(region.level);
+			// The label text is set after the buttons are created, since it may include their count.
 			// Only the background whose index equals region.level is active; a level outside the
 			// array range leaves none active.
 			for (int ii = 0; ii < difficultyBGs.Length; ++ii)
@@ -215,6 +220,7 @@
 		
 		// ボタンを生成
 		int displayCount = 0;
+		int clearedCount = 0;
 		for (int ii = 0; ii < region.labyrinths.Length; ++ ii)
 		{
 			LabyrinthJSON labyrinth = region.labyrinths[ii];
@@ -240,6 +246,11 @@
 			
 			// カウントを進める
 			displayCount++;
+			// Counted here so that skipped labyrinths enter neither number of the progress.
+			if (labyrinth.clear_count > 0)
+			{
+				clearedCount++;
+			}
 			
 			// ボタンを生成
 			GameObject mapButtonObject = Object.Instantiate(listItemPrefab) as GameObject;
@@ -308,11 +319,33 @@
 		// on the grid's child count.
 		contentsGrid.repositionNow = true;
 		
+		// Set before Layout so that the star and label are placed using the final text. Event
+		// regions have no difficulty heading, so their label is left alone.
+		if (difficultyContainer.activeSelf)
+		{
+			difficultyLabel.Text = GetDifficultyText(region, clearedCount, displayCount);
+		}
+		
 		// ボタン生成後の高さ取得のエラーを修正するため、レイアウト処理をStart()より後に呼ぶ
 		this.Layout();
 	}
 	
 	/// <summary>
+	/// The difficulty name, followed by the clear progress when showsClearProgress is set.
+	/// Example: 2 cleared out of 5 listed gives the name followed by " 2/5". With nothing listed
+	/// there is no progress to show, so the name stands alone.
+	/// </summary>
+	private string GetDifficultyText(RegionJSON region, int clearedCount, int displayCount)
+	{
+		string difficulty = RegionManager.GetStringForDifficulty(region.level);
+		if (! showsClearProgress || displayCount == 0)
+		{
+			return difficulty;
+		}
+		return string.Format("{0} {1}/{2}", difficulty, clearedCount, displayCount);
+	}
+	
+	/// <summary>
 	/// Does nothing when no LabyrinthTabUIController is found among the ancestors.
 	/// </summary>
 	private void DidPressMapButton(MapButtonUIController sender)
